The import dialog lists every entity of the requested types from the chosen database, and the only way to find one is to scroll through the groups. With a large model database that is slow, and it is easy to tick the wrong entry. Users should be able to narrow the list by typing parts of a name. Entries that are out of sight must keep their check marks and still be imported on OK, and the dialog should always show how many entries are checked in total. The select all, select none and invert buttons should act only on the entries currently shown.

Today Fill puts one ListViewItem into listView1 for each ListWrapper it receives, assigns it to the group keyed by the type name, and leaves it there. Nothing in the dialog reduces that set. If a source database yields several hundred configurations, all of them are items, and the user has to scroll through the groups to find the two or three they want. The need is a way to narrow what is shown without changing what the dialog is able to import.

The useful hook is already present. Fill ends by storing the complete list in _listWrapper, so the dialog keeps every entry independently of the items on screen. That lets me treat _listWrapper as the real content and the ListView as a view onto it. Filtering then means rebuilding the items from _listWrapper, and the database does not have to be read again.

The obstacle is where the check marks live. btnOK_Click walks listView1.CheckedItems and casts each Tag to EvdaniaObjektDO, so an entry whose item is gone cannot be imported. If I only removed non-matching items, a user who ticks one entry, types a different name and ticks a second would import just the second one, with no hint that the first was lost. The check mark therefore has to move to the entry. ListWrapper gets a _checked field, and the Tag carries the wrapper where it used to carry the bare entity.

I considered keeping checked entries visible even when they do not match. That would leave the OK handler almost untouched, but the list would no longer show what was typed, and select none or invert would hit earlier choices the user is not thinking about. Hiding them and remembering their state is cleaner, as long as the dialog admits that hidden choices exist. For that reason a counter next to the filter box shows the checked entries and the total, for example "2 / 120".

For copying the state I prefer reading it off the items at known moments over trusting each ItemChecked event as a record. The ListView can raise that event while items are being inserted, when the state it reports may be only half set. StoreCheckMarks walks the items on screen and writes their state to their wrappers. It runs before every rebuild and again at the start of btnOK_Click. The event only refreshes the counter, and _updatingItems silences it while the code itself is changing items or marks.

Matching splits the typed text on white space and requires every word to occur somewhere in the name, in any order and ignoring case. Take the entries "Haltung Standard", "Haltung Detail" and "Schacht Standard". Under the present lines all three are items whatever the user wants to find. With the new lines, typing "stand halt" leaves only "Haltung Standard", and clearing the box brings back all three in their old order, because the rebuild always walks _listWrapper from start to end.

The check marks follow the same example. Suppose the user ticks "Haltung Detail" and then types "schacht". The item disappears, but its wrapper has _checked set to true and the counter reads "1 / 3". Ticking "Schacht Standard" makes it "2 / 3". On OK the loop goes through _listWrapper, skips unchecked entries and puts both objects into importSet along with their dependencies. With an empty filter box the loop picks the same objects in the same order as CheckedItems, since the items are added in list order.

The three selection buttons need a decision. Select all currently sets Checked on every item, which today means every entry. Once a filter is active, the natural reading is everything I can see, so all three act on the items in the ListView only. That makes it easy to type a word and tick the whole result, then type another word and repeat. Without a filter they do what they do now. They share SetCheckMarks, which suppresses the events during the loop and updates the counter once at the end, so the entries are not recounted for every single item.

Groups deserve some care. They are still built once in Fill, from the full list, and their headers do not depend on the filter. A ListView does not display a group without items, so a group whose entries are all filtered out simply vanishes. Each rebuild creates fresh items attached to those groups, however, and a group holds its own item collection. I clear those collections along with the list so that discarded items do not pile up behind the groups while the user types.

Before a database has been picked, the filter box is already usable. _listWrapper starts as an empty list and no longer as null, so typing rebuilds nothing, the counter shows "0 / 0" and OK still finds nothing to import. Text typed early is not wasted, because Fill ends in the same rebuild and applies whatever the box contains. A box with only blanks yields no words, and Matches returns true for every entry in that case. An entry without a name is treated as an empty string, so it shows when the box is empty and drops out for any real word.

On layout, I create the row in code from the constructor and leave the designer method alone, since that is marked as not to be edited by hand. The row is docked at the top of groupBox1 and listView1 fills the rest. That may shift the margin around the list by a few pixels. I am assuming the list is the only control in that group box, which should be checked against the designer layout. The label text "Filter:" reads the same in German and English, and the counter is plain figures, so no new resource string is required. The existing SizeChanged handler keeps the column width in step when docking resizes the list.

Cost is not a concern for me here. A rebuild runs on every keystroke, but it only creates items from objects already in memory, and BeginUpdate with EndUpdate keeps the redraw to one pass. A delay timer would add state for little gain. If a database turned out to hold tens of thousands of entries, that could be revisited without touching the rest.

Nothing changes for the code that opens the dialog. GipsManager constructs it with projekt.Daten, a list of types and an import kind, and the constructor keeps that signature. The comments that say the Tag carries the entity, that Fill adds one item per entry and that select all leads to importing the whole list stop being true, so they have to be reworded along with the behaviour.

A test should pin down the part that can go wrong silently: check an entry, filter it away, check another, confirm, and expect both in the target. It should also invert under a filter and see that hidden marks are untouched, and clear the box to see the original order and marks return. Matching can be tested through word order, letter case and an input of only blanks. Finally, an import with an untouched filter box should give exactly the set that CheckedItems gives today.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a model database, loads it into a fresh ExtranSystem, and lists its entities
- * of the requested types as checkable items grouped by type. On OK, each checked object is
+ * of the requested types as checkable items grouped by type. A filter box narrows the list by name;
+ * entries it hides keep their check marks. On OK, each checked object, shown or hidden, is
  * expanded with the layers and arrow configurations it refers to. The set is then sorted so layers
  * come before arrows and arrows before object configurations, and each object is cloned into the
  * target system. A same-named entity already in the target is replaced, and references to it are
@@ -39,7 +40,16 @@
         /// </summary>
         private Evdania.Extran.Data.DataObjects.ExtranSystem _targetSystem;
         private List<GipsLayerDO> _listLayer;
-        private List<ListWrapper> _listWrapper;
+        /// <summary>
+        /// All entries of the loaded database, shown or hidden by the filter; empty until a database
+        /// is picked. The entries hold the check marks that btnOK_Click imports.
+        /// </summary>
+        private List<ListWrapper> _listWrapper = new List<ListWrapper>();
+        /// <summary>
+        /// True while the code itself changes items or check marks, so that listView1_ItemChecked
+        /// does not react to half-finished states.
+        /// </summary>
+        private bool _updatingItems;
         /// <summary>
         /// Only read by btnHelp_Click to choose a help topic.
         /// </summary>
@@ -52,6 +62,12 @@
         public int? SourceLastOpenedGipsVersion { get; set; }
 
         List<EvdaniaObjektDO> _NewAndChanged = new List<EvdaniaObjektDO>();
+
+        // The filter row is built in CreateFilterRow, not in the designer code.
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.Label lblCheckedCount;
+        private TextBox tbFilter;
 
         #region Windows Designer Code
         private System.ComponentModel.IContainer components;
@@ -80,6 +96,7 @@
             InitializeComponent();
 
             Text = string.Format(Resources.DmObjectImportCaption, description);
+            CreateFilterRow();
 
             listView1.SizeChanged += new EventHandler(listView1_SizeChanged);
             listView1_SizeChanged(null, null);
@@ -95,12 +112,51 @@
         }
 
         /// <summary>
-        /// Pairs a display name with its entity; ToString returns the name.
+        /// Puts a row with the filter box and the check mark counter above the list. The row and the
+        /// list are docked in groupBox1, so both follow its size.
+        /// </summary>
+        private void CreateFilterRow()
+        {
+            tbFilter = new TextBox();
+            tbFilter.Dock = DockStyle.Fill;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+
+            lblFilter = new System.Windows.Forms.Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            lblFilter.Text = "Filter:";
+
+            lblCheckedCount = new System.Windows.Forms.Label();
+            lblCheckedCount.AutoSize = true;
+            lblCheckedCount.Dock = DockStyle.Right;
+            lblCheckedCount.Padding = new System.Windows.Forms.Padding(6, 3, 0, 0);
+
+            // The control added last is docked first, so the box gets the width the labels leave.
+            pnlFilter = new System.Windows.Forms.Panel();
+            pnlFilter.Controls.Add(tbFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblCheckedCount);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.TabIndex = 0;
+
+            groupBox1.Controls.Add(pnlFilter);
+            pnlFilter.Height = tbFilter.PreferredHeight + 6;
+            listView1.Dock = DockStyle.Fill;
+            listView1.TabIndex = 1;
+            listView1.ItemChecked += new ItemCheckedEventHandler(listView1_ItemChecked);
+
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Pairs a display name with its entity and its check mark; ToString returns the name.
         /// </summary>
         private class ListWrapper
         {
             public string _name;
             public IBusinessEntity _ent;
+            public bool _checked;
             public ListWrapper(string name, IBusinessEntity ent)
             {
                 _name = name;
@@ -111,17 +167,25 @@
             {
                 return _name;
             }
-        }
-
-        /// <summary>
-        /// Builds one list group per distinct entity type, then adds one checkable item per entry.
-        /// Groups are keyed by type.Name, and each item looks its group up by the same key. Items
-        /// are cleared but groups are not; the pick button is disabled after one choice, so Fill
-        /// runs at most once per dialog.
+
+            /// <summary>
+            /// True when the name contains every word, in any order and ignoring case. An empty
+            /// word list matches every entry.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string name = _name ?? "";
+                return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds one list group per distinct entity type, keyed by type.Name, then shows the
+        /// entries that pass the filter. Groups are not cleared; the pick button is disabled after
+        /// one choice, so Fill runs at most once per dialog.
         /// </summary>
         private void Fill(List<ListWrapper> list)
         {
-            listView1.Items.Clear();
             HashSet<Type> types = new HashSet<Type>();
             foreach (ListWrapper entry in list)
             {
@@ -145,16 +209,102 @@
                 listView1.Groups.Add(new ListViewGroup(type.Name, typeName));
             }
 
-            foreach (ListWrapper entry in list)
-            {
-                ListViewItem lvi = new ListViewItem(new string[] { entry._name }, listView1.Groups[entry._ent.GetType().Name]);
-                // The Tag carries the entity itself; btnOK_Click reads it back from the checked
-                // items.
-                lvi.Tag = entry._ent;
-                listView1.Items.Add(lvi);
-            }
-
             _listWrapper = list;
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the items from _listWrapper, in its order, with one checkable item per entry
+        /// that matches the filter text. Each item looks its group up by type.Name.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            StoreCheckMarks();
+            string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _updatingItems = true;
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                // The groups would otherwise hold on to the discarded items.
+                foreach (ListViewGroup group in listView1.Groups)
+                {
+                    group.Items.Clear();
+                }
+
+                foreach (ListWrapper entry in _listWrapper)
+                {
+                    if (!entry.Matches(words))
+                    {
+                        continue;
+                    }
+                    ListViewItem lvi = new ListViewItem(new string[] { entry._name }, listView1.Groups[entry._ent.GetType().Name]);
+                    // The Tag carries the entry, so StoreCheckMarks can write the check mark back.
+                    lvi.Tag = entry;
+                    lvi.Checked = entry._checked;
+                    listView1.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                _updatingItems = false;
+            }
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Copies the check marks of the shown items to their entries; hidden entries keep theirs.
+        /// </summary>
+        private void StoreCheckMarks()
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                ((ListWrapper)item.Tag)._checked = item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows checked and total entries, hidden ones included, for example "2 / 120".
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            StoreCheckMarks();
+            lblCheckedCount.Text = string.Format("{0} / {1}", _listWrapper.Count(entry => entry._checked), _listWrapper.Count);
+        }
+
+        /// <summary>
+        /// Sets the check mark of every shown item and refreshes the counter once at the end.
+        /// </summary>
+        private void SetCheckMarks(Func<ListViewItem, bool> newState)
+        {
+            _updatingItems = true;
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Checked = newState(item);
+                }
+            }
+            finally
+            {
+                _updatingItems = false;
+            }
+            UpdateCheckedCount();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_updatingItems)
+            {
+                UpdateCheckedCount();
+            }
         }
 
         /// <summary>
@@ -363,15 +513,19 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // import the selected tags into selected systemversion
-            ListView.CheckedListViewItemCollection selected = this.listView1.CheckedItems;
+            // import the checked entries, shown or hidden, into selected systemversion
+            StoreCheckMarks();
 
             bool errorOccured = false;
             List<EvdaniaObjektDO> importSet = new List<EvdaniaObjektDO>();
             List<EvdaniaObjektDO> updateList = new List<EvdaniaObjektDO>();
-            foreach (ListViewItem item in selected)
-            {
-                EvdaniaObjektDO selectedObj = (EvdaniaObjektDO)item.Tag;
+            foreach (ListWrapper entry in _listWrapper)
+            {
+                if (!entry._checked)
+                {
+                    continue;
+                }
+                EvdaniaObjektDO selectedObj = (EvdaniaObjektDO)entry._ent;
                 importSet.Add(selectedObj);
                 AddDependenciesToImportlist(importSet, selectedObj);
             }
@@ -528,36 +682,27 @@
         }
 
         /// <summary>
-        /// Checks every item, so OK would import the whole list.
+        /// Checks every shown item; entries hidden by the filter keep their check marks.
         /// </summary>
         private void btnSelectAlle_Click(object sender, EventArgs e)
         {
-            foreach (var item in listView1.Items)
-            {
-                ((ListViewItem)item).Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Unchecks every item.
+            SetCheckMarks(item => true);
+        }
+
+        /// <summary>
+        /// Unchecks every shown item; entries hidden by the filter keep their check marks.
         /// </summary>
         private void btnSelectKeine_Click(object sender, EventArgs e)
         {
-            foreach (var item in listView1.Items)
-            {
-                ((ListViewItem)item).Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Flips each item's check state on its own.
+            SetCheckMarks(item => false);
+        }
+
+        /// <summary>
+        /// Flips each shown item's check state on its own.
         /// </summary>
         private void btnInvertiere_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listView1.Items)
-            {
-                item.Checked =  !item.Checked; 
-            }
+            SetCheckMarks(item => !item.Checked);
         }
 
         /// <summary>
